The detached viewer smoke test covers resizing, maximizing and restoring, but it never minimizes the window. Minimizing is the most common thing a user does with an independent device window, and a viewer that reacts to the collapsed size, or to a same-session refresh while hidden, could silently reload the live session. The test should minimize and restore the viewer, once and in a quick burst. It should prove that none of this reloads the page and that the restored phone width matches the width before minimizing. It should also confirm that every maximize, minimize and restore really reached its window state before any layout is judged.

CheckDetachedAsync walks one DeviceViewerWindow through a set of native window changes. After most changes it waits a fixed delay, works out the expected phone width from webView.ActualWidth capped at 720, reads the fixture's settled state and calls AssertStableAndClickAsync with the navigation delta for that step. The window-state part of this sequence uses the OverlappedPresenter to call Maximize and then Restore, followed by an explicit resize back to the 410x820 baseline. Minimize is never called anywhere in the scenario list.

That gap matters for this particular viewer. The window computes its phone width from its own size, so the obvious failure is a resize handler that sees the collapsed size of a minimized window and navigates. The handler might also navigate again when the window comes back. A same-session UpdateLiveView arriving while the window is hidden could do the same. Each of these would reconnect the live session for no reason. The existing unused-margin step already treats a pointless reconnection as a failure. Minimizing deserves the same guarantee and is far more common in real use.

A second weakness sits in the existing maximize step. It calls presenter.Maximize() and then waits a flat 800 ms before measuring. If the shell refused or delayed the transition, the step would measure a window that never maximized and could still pass. The same applies to presenter.Restore(). A minimize scenario makes this worse, because there is nothing to measure while the window is hidden. Only the presenter state shows whether the window actually minimized.

So the change has one purpose: window-state transitions get real coverage and are confirmed, not assumed. I will add a small instance helper that waits on the presenter state. It goes through the existing WaitUntilAsync, which is already called with a Func<Task<bool>> built from Task.FromResult and a failure message in the revocation step. I call it the same way, with presenter.State compared against an OverlappedPresenterState value. The Microsoft.UI.Windowing namespace is already imported for OverlappedPresenter, so no new using is needed.

The maximize step waits for Maximized right after Maximize() and before the existing delay. The restore-from-maximized step waits for Restored right after Restore(), before the explicit resize. The existing comment there stays true: Restore alone returns to the pre-maximize size, and the resize still puts the window back at 410x820. The assertions that follow are untouched, so these two steps only become stricter.

The minimize scenario goes directly after "restored-from-maximized". At that point the window sits at the known baseline, the presenter is already in hand, and finalExpectedWidth holds the width for that size. Before minimizing I record that width and read the fixture identity. For the read I add a second helper that calls ReadStateAsync and pulls "identity", the same pair of calls the margin and replacement steps use inline. Then I minimize, wait for Minimized and let the window sit for the usual 800 ms. The navigation counter must not move.

While the window is still minimized I call viewer.UpdateLiveView(fixtureUri) with the unchanged URI and wait 350 ms, the same wait the revocation step uses after its post-close update. The counter must still be unchanged. I do not read the page state while hidden. Script evaluation in a minimized WebView2 is not something the test should rely on, so identity is compared only after restore.

On restore I wait for Restored and call viewer.Activate(). The click part of AssertStableAndClickAsync probably needs the window in front, and a window returning from the taskbar is not guaranteed to be the foreground window. After the settle delay I recompute the expected width from ActualWidth and assert that it equals the width recorded before minimizing. Suppose the estimate before minimizing is W. Today nothing checks what happens next. After the change, restoring must estimate W again, and the settled state read at W must still carry the identity read before minimizing. If the viewer had navigated to a tiny width while minimized and back again, the counter would show a delta of at least one and the identity would differ. Either assertion fails with its own message.

The restored window is then passed to AssertStableAndClickAsync as "restored-from-minimized", with the delta since the minimize began, which should be zero. Other steps such as minimum-client-size can already pass a delta of zero when the width does not change. So the helper probably accepts it, but that is worth checking. I also add a checks entry for the minimize step that carries the measured delta. The output then records the outcome explicitly, like the margin entry does.

A single minimize does not cover a user flicking the taskbar button. The rapid-resize step already shows that bursts are a concern for this viewer. So I follow the first restore with three quick minimize/restore cycles, 150 ms apart. Then I wait for Restored, settle, and require zero navigations and an unchanged identity, read through ReadSettledStateAsync at the same width. That burst gets its own checks entry. Unlike the rapid resize, which allows up to two reloads, this burst allows none. The window ends where it started, so any reload at all is waste.

The replacement step comes next. Its comment says the previous expected width is reused because the size has not changed since the restore. With minimize in between, that is still true, and it is now asserted rather than assumed, so I reword the comment to say so. The header comment that lists what the test does gains "minimizes". The summary on checks, which names the extra entries added directly in this file, gains the minimize entries as well.

Callers are unaffected. App.xaml.cs still constructs the window with the output path, and TileAndRun still calls CheckDetachedAsync with the same two arguments. The only visible difference is in the results: checks gains the "restored-from-minimized" entry from AssertStableAndClickAsync and two "detached-minimize" entries. A shell that refuses to maximize, minimize or restore now fails with a clear message. Before, it passed on a fixed delay.

For the run itself, the things to pin down are these. A minimize or a hidden same-session update that navigates fails. A restored width that differs from the pre-minimize width fails. A burst that reloads even once fails. Every state transition is confirmed through presenter.State before measurement. The renaming and revocation steps run afterwards on a restored, activated window, exactly as they did before.

@@ -3,8 +3,9 @@
  * scenario. The constructor checks the output directory, builds a centred tile made of nested
  * grids around a WebView2, and starts work on Loaded. CheckDetachedAsync opens a
  * DeviceViewerWindow and counts its navigations through a NavigationStarting handler. It then
- * resizes, maximizes, restores, replaces the session of, renames and revokes that window. After
- * each step it waits, reads the fixture's settled state and asserts that the layout and navigation
+ * resizes, maximizes, minimizes, restores, replaces the session of, renames and revokes that
+ * window, confirming each maximize, minimize and restore through the presenter state. After each
+ * step it waits, reads the fixture's settled state and asserts that the layout and navigation
  * counts are right. Results go into the shared check lists, and open viewers are tracked in
  * viewers until they close.
  */
@@ -147,8 +148,8 @@
     private readonly WebView2 tileWebView = new();
     /// <summary>
     /// Each list collects anonymous result objects; checks gets one entry per detached scenario
-    /// passed to AssertStableAndClickAsync, plus the margin, replacement and lifetime entries added
-    /// here.
+    /// passed to AssertStableAndClickAsync, plus the margin, minimize, replacement and lifetime
+    /// entries added here.
     /// </summary>
     private readonly List<object> checks = new();
     private readonly List<object> clarityChecks = new();
@@ -373,6 +374,9 @@
         var presenter = viewer.AppWindow.Presenter as OverlappedPresenter ?? throw new InvalidOperationException("Independent window has no native overlapped presenter.");
         var beforeMaximize = navigationCount;
         presenter.Maximize();
+        // A fixed delay alone cannot tell a refused maximize from a slow one, so the presenter
+        // must report the state before the layout is measured.
+        await WaitForPresenterStateAsync(presenter, OverlappedPresenterState.Maximized, "Independent window did not reach the maximized state.");
         await Task.Delay(800);
         finalExpectedWidth = Math.Min(720, BrateBexLiveViewUriBuilder.EstimatePhoneWidthFromViewport(webView.ActualWidth));
         await ReadSettledStateAsync(webView, finalExpectedWidth);
@@ -383,11 +387,57 @@
         // Restore alone returns to the size before maximizing, so the explicit resize puts the
         // window back at the 410x820 baseline.
         presenter.Restore();
+        await WaitForPresenterStateAsync(presenter, OverlappedPresenterState.Restored, "Independent window did not return from the maximized state.");
         viewer.AppWindow.Resize(FitDesktop(410, 820));
         await Task.Delay(800);
         finalExpectedWidth = Math.Min(720, BrateBexLiveViewUriBuilder.EstimatePhoneWidthFromViewport(webView.ActualWidth));
         await ReadSettledStateAsync(webView, finalExpectedWidth);
         await AssertStableAndClickAsync(viewer, viewerRoot, webView, "detached", "restored-from-maximized", navigationCount, navigationCount - beforeMaximizedRestore, finalExpectedWidth);
+
+        // Minimizing hides the window but keeps its restore size, so neither the transition nor a
+        // same-session update while hidden may reload the page. Identity is only read once the
+        // window is visible again.
+        var minimizedBaselineWidth = finalExpectedWidth;
+        var minimizeIdentity = await ReadIdentityAsync(webView);
+        var beforeMinimize = navigationCount;
+        presenter.Minimize();
+        await WaitForPresenterStateAsync(presenter, OverlappedPresenterState.Minimized, "Independent window did not reach the minimized state.");
+        await Task.Delay(800);
+        Assert(navigationCount == beforeMinimize, "Minimizing the independent window reconnected the same session.");
+        viewer.UpdateLiveView(fixtureUri);
+        await Task.Delay(350);
+        Assert(navigationCount == beforeMinimize, "Refreshing the same session while minimized reconnected it.");
+        presenter.Restore();
+        await WaitForPresenterStateAsync(presenter, OverlappedPresenterState.Restored, "Independent window did not return from the minimized state.");
+        // A window restored from the taskbar is not guaranteed to be in front, and the click check
+        // needs it there.
+        viewer.Activate();
+        await Task.Delay(800);
+        finalExpectedWidth = Math.Min(720, BrateBexLiveViewUriBuilder.EstimatePhoneWidthFromViewport(webView.ActualWidth));
+        Assert(finalExpectedWidth == minimizedBaselineWidth, "Restoring from minimized changed the phone width.");
+        var minimizeState = await ReadSettledStateAsync(webView, finalExpectedWidth);
+        Assert(minimizeState.GetProperty("identity").GetString() == minimizeIdentity, "Restoring from minimized reloaded the same session.");
+        await AssertStableAndClickAsync(viewer, viewerRoot, webView, "detached", "restored-from-minimized", navigationCount, navigationCount - beforeMinimize, finalExpectedWidth);
+        checks.Add(new { host = "detached-minimize", action = "minimize-restore-no-reload", navigationDelta = navigationCount - beforeMinimize, passed = true });
+
+        // A burst of minimize and restore cycles, as a user flicking the taskbar button causes,
+        // ends where it started, so unlike the rapid resize it may not reload even once.
+        var cycleIdentity = await ReadIdentityAsync(webView);
+        var beforeCycles = navigationCount;
+        for (var cycle = 0; cycle < 3; cycle++)
+        {
+            presenter.Minimize();
+            await Task.Delay(150);
+            presenter.Restore();
+            await Task.Delay(150);
+        }
+        await WaitForPresenterStateAsync(presenter, OverlappedPresenterState.Restored, "Independent window did not settle after repeated minimize and restore.");
+        viewer.Activate();
+        await Task.Delay(800);
+        Assert(navigationCount == beforeCycles, "Repeated minimize and restore reconnected the same session.");
+        var cycleState = await ReadSettledStateAsync(webView, finalExpectedWidth);
+        Assert(cycleState.GetProperty("identity").GetString() == cycleIdentity, "Repeated minimize and restore reloaded the same session.");
+        checks.Add(new { host = "detached-minimize", action = "repeated-minimize-no-reload", navigationDelta = navigationCount - beforeCycles, passed = true });
 
         var beforeState = await ReadStateAsync(webView);
         var identity = beforeState.GetProperty("identity").GetString();
@@ -398,7 +448,7 @@
         viewer.UpdateLiveView(replacement);
         await Task.Delay(800);
         // The previous expected width is reused because the window size has not changed since the
-        // restore.
+        // restore from maximized; the minimize steps assert that restoring keeps that width.
         var replacementState = await ReadSettledStateAsync(webView, finalExpectedWidth);
         var replacementIdentity = replacementState.GetProperty("identity").GetString();
         Assert(replacementIdentity != identity, "Explicit replacement session did not navigate.");
@@ -430,4 +480,22 @@
         Assert(navigationCount == beforeInvalidation, "A closed/revoked window reused its cached provider URL.");
         checks.Add(new { host = "detached-lifetime", action = "revoked-access-closes-window", passed = true });
     }
+
+    /// <summary>
+    /// Polls until the overlapped presenter reports the wanted state, so a window-state step does
+    /// not rely on a fixed delay alone to know that the shell finished the transition.
+    /// </summary>
+    private async Task WaitForPresenterStateAsync(OverlappedPresenter presenter, OverlappedPresenterState state, string message)
+    {
+        await WaitUntilAsync(() => Task.FromResult(presenter.State == state), message);
+    }
+
+    /// <summary>
+    /// Reads the fixture's per-document identity; a changed value shows that a navigation happened.
+    /// </summary>
+    private async Task<string?> ReadIdentityAsync(WebView2 webView)
+    {
+        var state = await ReadStateAsync(webView);
+        return state.GetProperty("identity").GetString();
+    }
 }
